Document actions can be scripts in several slots, and the open action may or may not be one. There is no single way to ask whether any of them runs JavaScript, or to drop all scripts before handing a document to someone who must not receive any. Callers have to go slot by slot and can easily miss the open action. Offer both, keeping open actions that are not scripts.

The actions on this class are separate properties. The close action, for example, is its own `PdfJavaScriptAction` property, documented as a script to run before the document is closed, and nothing next to it speaks for the set as a whole. A caller who wants a script-free document has to know every slot and treat each one individually. The awkward slot is the open action: it can hold any kind of `PdfAction`, so its being set does not say whether a script runs.

I want two public members: a read-only `HasJavaScript` and a method `RemoveJavaScript`. The five close, save and print slots are typed as scripts, so a null test is enough for them. The open action needs a type test instead, and `is PdfJavaScriptAction` also gives false for null, so an unset open action needs no extra handling. A plain "remove all actions" method would be simpler, but it would also throw away an open action that merely moves the reader to a page, which has nothing to do with scripts.

For removal I assign null through the properties and leave the fields alone. The setters probably also update the underlying dictionary entries, and clearing only the fields would then leave the scripts in the saved document while `HasJavaScript` claimed they were gone. This makes removal equivalent to what a caller gets by assigning null to each property by hand. How the dictionary treats a null provider still has to be checked, but the new method relies on nothing beyond that existing route. Calling it when no script is set should be harmless, since every slot it assigns is already null.

Take a document with a non-script open action and a script in `BeforePrintAction`. Today the caller has to inspect the slots and assign null to the right one. With the new members, `HasJavaScript` is true, `RemoveJavaScript` sets `BeforePrintAction` to null and keeps the open action, and `HasJavaScript` is then false. Now take a document whose only action is a script in `AfterOpenAction`. A caller who checks just the five script-typed properties finds five nulls and concludes there is no script. `HasJavaScript` returns true, and after removal `AfterOpenAction` is null.

Both members cover only the actions set through this object, and the summaries say so; scripts attached elsewhere, such as to form fields, are outside their reach. If an action can carry a follow-up action, a script placed there would not be noticed either, and that is worth checking separately. Tests should pin down that each of the six slots on its own makes `HasJavaScript` true when it holds a script, that a non-script open action leaves it false and survives removal, and that a saved document no longer contains the removed entries.

@@ -56,6 +56,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any of the actions set here is a JavaScript action.
+        /// </summary>
+        public bool HasJavaScript
+        {
+            get
+            {
+                return afterOpenAction is PdfJavaScriptAction
+                    || beforeCloseAction != null
+                    || beforeSaveAction != null
+                    || afterSaveAction != null
+                    || beforePrintAction != null
+                    || afterPrintAction != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the JavaScript action to be performed before the document is closed.
         /// </summary>
         public PdfJavaScriptAction BeforeCloseAction
@@ -151,6 +167,24 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Removes every JavaScript action set here. An open action of another kind is kept.
+        /// </summary>
+        public void RemoveJavaScript()
+        {
+            if (afterOpenAction is PdfJavaScriptAction)
+            {
+                AfterOpenAction = null;
+            }
+            BeforeCloseAction = null;
+            BeforeSaveAction = null;
+            AfterSaveAction = null;
+            BeforePrintAction = null;
+            AfterPrintAction = null;
+        }
+        #endregion
+
         #region IAutomaticFieldCollection Members
 
         IStatusHolder IAutomaticFieldCollection.Element
